On the edit form, the three money boxes (from, to and salary) are awkward to correct in the middle of a number. After many keystrokes the cursor jumps to the end, so the next digit lands in the wrong place and silently gives a different amount. Sometimes a keystroke is not regrouped at all and the thousands separators stay misplaced. The cursor should stay beside the digit being edited, and every keystroke that can be regrouped should be, in all three boxes alike. Number format, warnings and the handling of unfinished decimals stay as they are.

The three money boxes each have a TextChanged handler that parses the text and writes it back with the format "0,00.##". The write raises TextChanged again, and a flag per box tells the nested call to do nothing except reset the flag and select the position at TextLength. So whenever the rewrite changes the text, the caret finishes at the end, wherever the user was typing.

That is harmless while someone types a number from left to right. This form edits an existing row, though, so correcting a digit in the middle is the ordinary case. Take "123,456" with the caret after the 1, and a user who wants to insert 98. The 9 makes "1923,456", which is rewritten as "1,923,456" with the caret at the end. The 8 then makes "1,923,4568", which becomes "19,234,568" instead of the intended "19,823,456". Nothing warns the user, because both are valid numbers.

There is a second fault in the same lines. The flag goes false before the assignment and relies on the nested event to set it true again. A text box raises no TextChanged when it is assigned the text it already holds, so when the formatted text equals the typed text the flag stays false. The next real keystroke is then mistaken for the nested event: it is not regrouped, and the caret goes to the end.

This is easy to reach. Under comma grouping and dot decimals, typing the 6 in "12,345.6" produces text that is already formatted, which leaves the flag false. Inserting a 9 after the 3 gives "12,3945.6", and the present code leaves it exactly like that. With the new lines the first step makes no assignment and the flag stays true, so the second step gives "123,945.6" with the caret directly after the 9.

I fix both faults in one shared method, dinhdang_o, which takes the box and its flag by reference. The three handlers hold the same logic with different names, and caret arithmetic copied three times would be hard to keep in step. The handler names and signatures stay as they are, since they are probably wired up by name in the designer half of the class.

Simply saving SelectionStart and restoring the same index would not be enough, because separators and padding zeros come and go to the left of the caret. Typing 5 into an empty box gives "005", where index 1 would fall between the zeros. What stays stable in the integer part is the number of digits to the right of the caret, so vitri_contro counts those in the old text and walks back over the same number in the new one.

For the insertion above, "1923,456" has the caret at index 2 with five integer digits to its right. Walking back five digits in "1,923,456" stops at index 3, just after the 9. The 8 then produces "1,9823,456", which becomes "19,823,456" with the caret after the 8. When the user types at the end of an integer, the count is zero and the caret stays at the end, so ordinary left-to-right entry feels the same as today.

The decimal part needs its own rule, because the format keeps at most two decimals and rounding can drop a digit on the right. There I keep the distance from the decimal separator, capped at the length of the new text. For ".5" with the caret at the end, the result is "000.5" and the caret stays at the end. If rounding removes the decimals altogether, as with "12.001" becoming "012", the cap keeps the position valid.

I take the decimal separator for the caret from the current culture, not a fixed dot, because Double.Parse and ToString already follow that culture. Where the dot is the grouping sign, "1234" is formatted as "1.234", and treating that dot as a decimal point would pull the caret back to index 1 while the user types at the end. The existing early return on a dot is a separate rule, and I leave its condition alone, since changing which texts get formatted is not part of this need.

Grouping signs raise one more choice: when the matching position touches a separator, the caret can sit on either side of it. I put it on the left. Backspace just after the comma in "1,234" yields "1234", which is regrouped to "1,234"; with the caret before the comma, the next Backspace removes the 1. On the right side, Backspace would keep deleting and restoring the comma without ever getting past it. The price is that Delete pressed directly before a comma leaves the caret where it was, which I accept because Backspace is the more common way to correct an entry.

Text can also arrive from code, most likely when the caller fills in the row's current values. The user has no editing position in that case, so when the box does not have focus and a rewrite is needed, I keep today's result and put the caret at the end. The flags are public, so I also preserve their meaning: a false flag still skips one event, becomes true again and moves the caret to the end. In the normal path the nested call does exactly this, and the method then places the caret where it belongs.

The error path stays inside the shared method, with the same caption and the parser's own message, so pasted letters still show the same box. The afterPoint variable goes away because nothing uses it. The trailing dot and the decimal part ending in zero still return before parsing, so "12." and "12.50" can be typed without being rewritten underneath the user. I read the text once into t and parse that, which is the same string the handlers read twice today.

The only new import is System.Globalization, for the separator; LINQ is already imported for the digit count. I type the parameter as TextBoxBase because it offers the Text, TextLength, Select and SelectionStart members this needs, and the handlers already call Select and TextLength on these boxes. It is still worth confirming that the designer declares them as controls deriving from it. The main window creates the form with its parameterless constructor, and this does not affect that.

Tests should pin the text and the caret together, since a check on the text alone would miss the first fault. I would cover the 98 insertion into "123,456", the digit inserted into "12,345.6" right after its decimal was typed, Backspace on either side of a comma, and a third decimal typed in the fraction. Typing from an empty box and assigning text without focus should both leave the caret at the end. One case under a culture that groups with dots would guard the separator choice, and each of the three boxes deserves at least one run to prove it passes its own flag.

@@ -2,12 +2,14 @@
  * Edits one row of the dankhung_prnu table, the row whose idprn is in the hidden txtid box. On
  * Load, laybophan looks up that row's group and shows it in the disabled cmb_nhom box. While the
  * user types, the KeyPress handlers let through only digits, control keys and one dot, and three
- * TextChanged handlers regroup the money boxes with thousands separators, using the _tu, _den and
- * _fmucluong flags to skip the event their own rewrite raises. Saving checks that no box is empty,
+ * TextChanged handlers regroup the money boxes with thousands separators through dinhdang_o, which
+ * keeps the caret beside the digit being edited and uses the _tu, _den and _fmucluong flags to
+ * skip the event its own rewrite raises. Saving checks that no box is empty,
  * parses the grouped numbers back and sends one UPDATE through tv.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each flag is true when the next TextChanged of its box comes from the user; the handler
         /// sets it false before writing formatted text back, so the nested event only resets it and
-        /// moves the caret.
+        /// moves the caret to the end. Text that is already formatted is not written back, because
+        /// that would raise no event and leave the flag false.
         /// </summary>
         public bool _tu = true;
         public bool _den = true;
@@ -71,38 +74,80 @@
         //dinh dang dau cham trong 3 o text
         private void txttu_TextChanged(object sender, EventArgs e)
         {
+            dinhdang_o(txttu, ref _tu);
+        }
+
+        /// <summary>
+        /// Returns the caret position in the formatted text moi that matches position vt in the
+        /// typed text cu.
+        /// </summary>
+        private int vitri_contro(string cu, int vt, string moi)
+        {
+            string dau = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int hetcu = cu.IndexOf(dau, StringComparison.Ordinal);
+            if (hetcu < 0) hetcu = cu.Length;
+            int hetmoi = moi.IndexOf(dau, StringComparison.Ordinal);
+            if (hetmoi < 0) hetmoi = moi.Length;
+
+            // In the decimal part the distance from the separator is kept, as rounding may drop
+            // digits on the right.
+            if (vt > hetcu) return Math.Min(hetmoi + vt - hetcu, moi.Length);
+
+            // In the integer part the number of digits right of the caret is kept, as separators
+            // and padding zeros change only what stands to the left of them.
+            int phai = cu.Substring(vt, hetcu - vt).Count(c => char.IsDigit(c));
+            int kq = hetmoi;
+            while (kq > 0 && phai > 0)
+            {
+                kq--;
+                if (char.IsDigit(moi[kq])) phai--;
+            }
+            // Stay left of a group separator, so that Backspace reaches a digit.
+            if (kq > 0 && !char.IsDigit(moi[kq - 1])) kq--;
+            return kq;
+        }
+
+        /// <summary>
+        /// Regroups the number in box o and keeps the caret beside the digit being edited; co is
+        /// the flag that belongs to that box.
+        /// </summary>
+        private void dinhdang_o(TextBoxBase o, ref bool co)
+        {
             try
             {
                 // Example under a culture with comma grouping and dot decimals: typing 12345 gives
                 // "12,345"; appending 6 makes "12,3456", which Double.Parse still reads as 123456
                 // because it accepts group separators, and the box is rewritten as "123,456".
-                if (_tu)
+                if (co)
                 {
-                    String t = this.txttu.Text;
+                    String t = o.Text;
                     if (string.IsNullOrEmpty(t)) return;
 
                     int i = t.IndexOf('.');
                     if (i >= 0 && (i == t.Length - 1 || t.EndsWith("0"))) return;
-                    // If there is no dot, i is -1 and this reads the first character. A trailing
-                    // dot, or a decimal part ending in zero, returns above and stays unformatted
-                    // until another digit follows it.
-                    string afterPoint = t.Substring(i + 1, 1);
+                    // A trailing dot, or a decimal part ending in zero, returns above and stays
+                    // unformatted until another digit follows it.
 
                     // Trim(',') removes only leading and trailing commas; inner group separators
                     // are left for Double.Parse to skip. Text that does not parse, such as pasted
                     // letters, goes to the catch.
-                    double b = Double.Parse(this.txttu.Text.Trim(',').ToString());
-                    _tu = false;
+                    double b = Double.Parse(t.Trim(','));
+                    string moi = b.ToString("0,00.##");
+                    if (moi == t) return;
+
+                    // Without focus the text was set by code, so the caret goes to the end.
+                    int vt = o.Focused ? vitri_contro(t, o.SelectionStart, moi) : moi.Length;
+                    co = false;
                     // Assigning Text raises TextChanged again at once; with the flag now false,
                     // that nested call takes the else branch.
-                    this.txttu.Text = b.ToString("0,00.##");
+                    o.Text = moi;
+                    o.Select(vt, 0);
                 }
                 else
                 {
-                    _tu = true;
-                    // Rewriting Text moves the caret away from the end, so it is put back at the
-                    // end for further typing.
-                    txttu.Select(txttu.TextLength, 0);
+                    co = true;
+                    // After a rewrite made above, the outer call then sets the final position.
+                    o.Select(o.TextLength, 0);
                 }
             }
             catch (Exception ex)
@@ -113,64 +158,12 @@
 
         private void txtden_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same formatting and re-entry handling as txttu_TextChanged, applied to the upper
-                // bound box with its own flag.
-                if (_den)
-                {
-                    String t = this.txtden.Text;
-                    if (string.IsNullOrEmpty(t)) return;
-
-                    int i = t.IndexOf('.');
-                    if (i >= 0 && (i == t.Length - 1 || t.EndsWith("0"))) return;
-                    string afterPoint = t.Substring(i + 1, 1);
-
-                    double b = Double.Parse(this.txtden.Text.Trim(',').ToString());
-                    _den = false;
-                    this.txtden.Text = b.ToString("0,00.##");
-                }
-                else
-                {
-                    _den = true;
-                    txtden.Select(txtden.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_o(txtden, ref _den);
         }
 
         private void txtmucluong_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same formatting and re-entry handling as txttu_TextChanged, applied to the
-                // salary box with its own flag.
-                if (_fmucluong)
-                {
-                    String t = this.txtmucluong.Text;
-                    if (string.IsNullOrEmpty(t)) return;
-
-                    int i = t.IndexOf('.');
-                    if (i >= 0 && (i == t.Length - 1 || t.EndsWith("0"))) return;
-                    string afterPoint = t.Substring(i + 1, 1);
-
-                    double b = Double.Parse(this.txtmucluong.Text.Trim(',').ToString());
-                    _fmucluong = false;
-                    this.txtmucluong.Text = b.ToString("0,00.##");
-                }
-                else
-                {
-                    _fmucluong = true;
-                    txtmucluong.Select(txtmucluong.TextLength, 0);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Giá trị nhập vào là số.");
-            }
+            dinhdang_o(txtmucluong, ref _fmucluong);
         }
 
         /// <summary>
